Each new preview leaves the previous presentation's HTML file in the Internet cache folder. Only the file from the most recent preview is cleaned up when the control is disposed. Browsing many presentations therefore piles up stale files. A preview should delete the file from the preview it replaces.

Preview picks a fresh GUID, has ConvertDocument save the presentation as GUID.html in the InternetCache folder, and then overwrites `_htmlPath` with the new path. The old value is lost at that point. Dispose can only delete whatever `_htmlPath` holds last. A user who clicks through several presentations in one session leaves every earlier export on disk. The header comment states this limit outright: only the last file is deleted.

The fix is to keep the old `_htmlPath` in a local before converting, and to delete that file once the new one has been written and the browser points at it. Deleting it after ConvertDocument returns matters. If conversion throws, `_htmlPath` stays unchanged and the old page is still displayed, so its file must remain. I thought about deleting inside ConvertDocument, since that is where the path is built. But ConvertDocument knows nothing about the previous preview, and Preview already owns `_htmlPath`.

Navigation is asynchronous. When `Url` is set, the browser may still hold the old page, so File.Delete can fail. A leftover cache file is not worth failing a preview over. The helper therefore swallows IOException and UnauthorizedAccessException, and the file simply stays in the cache folder. Dispose keeps its current behaviour, because changing how it reports errors is outside this task. On the first preview `_htmlPath` is null, so there is nothing to delete. The header comment has to be updated to describe the new cleanup. The comment in Dispose stays true, since Dispose still removes only the latest file. I still need to check whether PowerPoint's HTML export writes companion files beside the .html. If it does, they are probably left behind as before. A test should preview two files in a row and assert that the first HTML file no longer exists while the second does.

For example, previewing a.ppt and then b.pptx currently leaves {g1}.html and {g2}.html in the cache, and Dispose removes only {g2}.html. With the change, {g1}.html is deleted right after the browser is pointed at {g2}.html, and Dispose removes {g2}.html as before.

@@ -1,8 +1,8 @@
 /*
  * Shows a PowerPoint presentation by having PowerPoint save it as HTML in the Internet cache
  * folder, then navigating this WebBrowser to it. Preview picks a GUID, ConvertDocument writes
- * GUID.html, and Preview rebuilds the identical path to load it. Dispose deletes the last file
- * created.
+ * GUID.html, and Preview rebuilds the identical path to load it. Each earlier file is deleted
+ * once the next preview has replaced it; Dispose deletes the last file created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +22,33 @@
         public void Preview(string path)
         {
             Guid g = Guid.NewGuid();
+            // Kept so the replaced preview's file can be removed once the new one exists.
+            string previousHtmlPath = _htmlPath;
 
             ConvertDocument(g, path);
                     // Must match tmpPath in ConvertDocument exactly, or the browser is pointed at
                     // a file that was never written.
                     _htmlPath = System.IO.Path.GetFullPath(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache), g.ToString() + ".html"));
                     this.Url = new Uri(_htmlPath);
+
+            DeletePreviousHtml(previousHtmlPath);
+        }
+
+        private static void DeletePreviousHtml(string previousHtmlPath)
+        {
+            if (previousHtmlPath == null)
+                return;
+            try
+            {
+                System.IO.File.Delete(previousHtmlPath);
+            }
+            catch (System.IO.IOException)
+            {
+                // The browser may still hold the old page; the file then stays in the cache.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         protected override void Dispose(bool disposing)
